A ranking page can only be worked by clicking a row. Code that wants to offer next and previous buttons or key stepping cannot ask the page which row is selected, nor move the selection without working out for itself which rows are filled. Let a page report its selected row and step the selection to the next or previous filled row, stopping at both ends and saying whether it moved. A freshly filled page should start with no row selected unless a model index picks one, and a model index beyond the page's rows should select nothing rather than throw.

Selection on a ranking page is write-only today. `ResetItemsSelectedStatus` walks `m_Items` and sets `IsSelected` on each row by comparing `m_MyIndex` with the index it receives, and then forgets that index. A row calls it with its own `m_MyIndex`, so the page hears about every selection, but nothing can ask it afterwards which row was chosen. Anything that wants to step through a ranking has to keep its own copy of that state.

The second missing piece is how many rows are filled. `UpdateItems` compares each position with `infos.Count` while it fills the page and keeps no result. The rows past the data stay in `m_Items`, so the length of the public `Items` list does not tell where the places end. A caller stepping through `Items` can land on an empty row. The page knows both facts at the right moment, so it should hold both and offer the stepping itself.

I keep two integers: the number of filled rows, and the selected position, with -1 for none. `SelectedItem` turns the position into a row or null. I prefer this to searching for a row whose `IsSelected` is true, because the page only ever sets that property here and I would have to check what reading it gives on a cleared row. The index already passes through `ResetItemsSelectedStatus`, so remembering it there covers selections by click and by code alike.

`SelectNext` and `SelectPrevious` go through `OnClickRankingDetail`, the same call `UpdateItems` makes for a model index. Setting the highlight alone would be simpler, but the selected row and the players on display would then drift apart. At an end they return false and call nothing, so holding a key on the last row does not fetch or redraw the same players again. I stop at the ends instead of wrapping, since a caller that gets false can decide to turn the page, and wrapping would take that signal away.

Take a page with two infos and more than two rows. The filled count is 2 and the selected position starts at -1. The first `SelectNext` asks for row 0, the second for row 1, and the third asks for row 2, which is not below 2, so it returns false and row 1 stays selected. `SelectPrevious` from -1 asks for row 1, the last filled one, which is the natural start when moving up. With no infos at all it asks for row -1 and returns false. Today none of these questions can be put to the page.

The model index check has a gap that the filled count closes. It compares `modelIndex` with `infos.Count` but then indexes `m_Items`. With five infos, three rows and a model index of 4, the test 4 < 5 passes and `m_Items[4]` throws an `ArgumentOutOfRangeException`. With the count taken as the smaller of the two lengths, 3 in this case, index 4 is refused and no row is selected. A model index of 1 selects row 1 as it does now, and the default of -1 still selects nothing. The page label is still updated before the selection happens.

Refilling the page needs a decision, because a remembered position would otherwise point at whoever now stands in that place. I clear the highlight on all rows and the position together, after the rows are filled and before the model index is applied. `InitDatas` may already drop the highlight on a filled row, which still has to be checked, but clearing here does no harm in that case and guarantees that highlight and remembered position agree. The visible consequence is that refilling a page without a model index leaves no row marked, and the comment on `UpdateItems` should say so.

Clearing needs a value that matches no row, and the public method takes a byte, where every value could be a real index. So the loop moves into a private method taking an int, where -1 never equals a byte `m_MyIndex`, and `ResetItemsSelectedStatus` keeps its signature for the rows that call it. An index past the rows is remembered as none, so `SelectedItem` cannot fail on it.

A test should fill a page with two infos, step forward three times and expect true, true, false with the second row still reported. It should also step back from no selection, step on an empty page, and refill after a selection and expect null. A last case passes more infos than rows with a model index past the rows and expects no exception and no selection.

@@ -10,6 +10,8 @@
 {
     private List<RankingDetailItem> m_Items = new List<RankingDetailItem>();
     private RankingDetailGrid m_Grid;
+    private int m_ShownCount;
+    private int m_SelectedIndex = -1;
 
     public List<RankingDetailItem> Items
     {
@@ -17,15 +19,24 @@
     }
 
     /// <summary>
+    /// The selected row of this page, null while none is selected.
+    /// </summary>
+    public RankingDetailItem SelectedItem
+    {
+        get { return m_SelectedIndex < 0 ? null : m_Items[m_SelectedIndex]; }
+    }
+
+    /// <summary>
     /// Fills a row per info and clears the rest; with a model index that row is selected and its
-    /// players shown.
+    /// players shown, otherwise no row is selected.
     /// </summary>
     public void UpdateItems(List<CRankingDataInfo> infos, UInt16 totalPage, UInt16 curPage, int modelIndex = -1)
     {
         MakeItems();
+        m_ShownCount = Math.Min(infos.Count, m_Items.Count);
         for (int i = 0; i < m_Items.Count; ++i)
         {
-            if (i < infos.Count)
+            if (i < m_ShownCount)
             {
                 m_Items[i].gameObject.SetActive(true);
                 m_Items[i].InitDatas(infos[i], m_Grid.DetailControl);
@@ -37,10 +48,8 @@
             }
         }
         m_Grid.UpdatePageLabel(curPage, totalPage);
-        if (modelIndex >= 0 && modelIndex < infos.Count)
-        {
-            m_Items[modelIndex].OnClickRankingDetail();
-        }
+        MarkSelected(-1);
+        SelectRow(modelIndex);
     }
 
     /// <summary>
@@ -51,12 +60,46 @@
         transform.parent.GetComponent<RankingDetailGrid>().DetailControl.TurnToPage(page);
     }
 
+    /// <summary>
+    /// Selects the filled row below the selected one, or the first if none is selected; false if
+    /// there is no such row.
+    /// </summary>
+    public bool SelectNext()
+    {
+        return SelectRow(m_SelectedIndex + 1);
+    }
+
+    /// <summary>
+    /// Selects the filled row above the selected one, or the last if none is selected; false if
+    /// there is no such row.
+    /// </summary>
+    public bool SelectPrevious()
+    {
+        return SelectRow(m_SelectedIndex < 0 ? m_ShownCount - 1 : m_SelectedIndex - 1);
+    }
+
     public void ResetItemsSelectedStatus(byte selectedIndex)
+    {
+        MarkSelected(selectedIndex);
+    }
+
+    private bool SelectRow(int index)
+    {
+        if (index < 0 || index >= m_ShownCount)
+        {
+            return false;
+        }
+        m_Items[index].OnClickRankingDetail();
+        return true;
+    }
+
+    private void MarkSelected(int index)
     {
         foreach (RankingDetailItem item in m_Items)
         {
-            item.IsSelected = item.m_MyIndex == selectedIndex;
+            item.IsSelected = item.m_MyIndex == index;
         }
+        m_SelectedIndex = index < m_Items.Count ? index : -1;
     }
 
     private void MakeItems()
